The results popup's step flow has gaps. A failed synchronisation closes with a step that nothing handles, so the player is left with an empty popup instead of an error and then the results. An unexpected connect result leaves the "Connecting" text up for good. Nothing stops a second request from starting another flow while one is still running, such as a second Play or Back press or a connect or sync request. That can run the level-start logic twice or cut a running flow short. Every step should end on a message, the results or leaving the view. Only one flow should run at a time.

The popup works as a loop of steps. A button or social request calls CloseSubPopup with a STEP_TYPE. OnSubCloseContext receives that step and either shows a text popup or acts on it. Once a text popup is shown, OnSubShowContext starts the work behind it, and the result of that work closes the popup with the next step. The loop is only correct if every step that goes into CloseSubPopup has a handler on the other side, and today that is not the case.

The clearest hole is synchronisation. In OnSubShowContext the sync callback closes with ST_SYNCHRONIZATION_ERROR when the result is SDR_ERROR. OnSubCloseContext is a chain of if/else branches, and none of them tests ST_SYNCHRONIZATION_ERROR, so the call does nothing. Take a player who asks to sync and whose sync fails. The "Synchronization" text closes, no message appears, ShowResults is never called, and the popup stays empty. The same request with SDR_NO_INTERNET ends differently: it shows "NoInternetConnection" for 2.0, the catch-all else branch of OnSubShowContext closes it with ST_FINISH, and the results come back. The error case should end the same way.

The second hole is in OnSocialConnectResult. When newProfile is false it releases touch and maps CRT_ERROR, CRT_NOT_INTERNET_CONNECTION and CRT_OK to steps. Its comment admits that any other result leaves the popup as it is, and at that moment the popup is the "Connecting" text. Only an unrelated request, such as a sync, closes that text, so the connect flow is stuck. The right reading of an unexpected result is that the connection failed, so it should close with ST_ERROR. The player then sees the "ErrorConnect" text and, through the same catch-all, gets the results back.

The third problem is overlap. PlayButtonPressed, BackButtonPressed, ConnectFBPressed, OnNeedFBConnect and OnNeedSynchronize all set CameraParams.TouchFreeze and call CloseSubPopup straight away, and nothing records that a flow is running. The freeze probably keeps the buttons from reacting, but the connect and sync requests come through event pulls, not touches, so the freeze cannot stop them. Two Play presses show the cost. Each one reaches the ST_PLAY branch, which clears DefineValues.targets, calls tryRefillBoosterBomb and tryRefillBoosterSlower again and publishes a second scene fade. Likewise, a sync request that arrives while "Connecting" is up closes that popup under the login that is still running.

I want one flag, stepInProgress. It is set when a flow starts and cleared when the flow returns to the results. A small TryBeginStep helper returns false and changes nothing while the flag is set. Otherwise it sets the flag and freezes touch, which replaces the bare TouchFreeze assignments in the five entry points. An EndStep helper clears the flag. ShowResults calls EndStep, because every non-leaving path ends there: ST_OK and ST_FINISH from OnSubCloseContext, and the first reveal through ShowPopupAnimation.

The two branches that leave the view need separate decisions. ST_FINISH_WITH_CLOSE raises OnCloseLevelResults, and LevelsChoiceSceneController subscribes to that event. It probably hides or destroys the hub, but if it ever shows the same instance again, a flag left set would lock the popup for good. So that branch calls EndStep before raising the event. ST_PLAY starts a scene fade, and its point is that a second Play must not run again, so the flag stays set there on purpose.

ConnectFBPressed has two paths. A logged-in player only gets the invite dialog, which is not a step, so that path only checks that no flow is running. A player who is not logged in starts the ST_NOT_FB_CONNECTION flow through TryBeginStep. In OnNeedFBConnect the guard comes first. On connect, the result handler is still subscribed before the close with ST_CONNECTING, so the ordering its comment describes is kept. The LogOut path closes with ST_OK, which reaches ShowResults and ends the flow.

While I am fixing the missing handler, I also want OnSubCloseContext to stop being a branch per message. Five of its branches differ only in the localisation key and the last ShowPopup argument, and that repetition is how a new step like ST_SYNCHRONIZATION_ERROR got left out. A GetStepTextKey lookup returns the key for a message step or null. A matching lookup returns the timing value: 0f for ST_CONNECTING and 2.0f for the others, as now. One ShowPopup call then serves every message step and passes sType through as the step, exactly as the old branches passed their own step. The remaining steps go into a switch. The ST_PLAY body moves into a StartLevel method, unchanged in content and order. I prefer this to adding one more if/else branch, because a missing entry is now easy to spot in one list.

For the sync error text I reuse the existing "ErrorConnect" key rather than adding a key the localisation tables may not have. A failed sync is, from the player's point of view, a failed exchange with the server. It gets the same 2.0 value as the other errors. Once shown, it is not one of the steps OnSubShowContext names, so it falls into the catch-all that closes with ST_FINISH and shows the results. OnSubShowContext therefore needs no change, and its comment stays true.

There are some edge cases. A request dropped by the guard is simply lost: no sound plays for an ignored Play or Back press, and an ignored connect request does not subscribe the result handler. That is safer than subscribing twice. The sync callback still releases touch before closing with the error step, so touch is live while the error text is up, but the flag keeps buttons and requests out until the results return. The newProfile path still closes with ST_FINISH_WITH_CLOSE and leaves touch frozen, and it now also clears the flag. The flag starts false, so anything that arrived before the first reveal behaves as it does today.

Nothing outside the class changes shape. SetLevelParams, isWinScene and the OnCloseLevelResults event keep their signatures, and the event is raised with the same arguments. A caller that hosts the component, as the player scene does with hub.Add, sees no difference until it drives a flow. The comments at the top of the file, above OnSubCloseContext, above ShowResults and in OnSocialConnectResult need to describe the new behaviour; the one in OnSocialConnectResult in particular has to drop "a result not listed leaves the popup as it is".

A test should pin down several things. First, that SDR_ERROR now leads to a PCT_TEXT popup with step ST_SYNCHRONIZATION_ERROR and 2.0f, and then to the results. Second, that an unlisted CONNECT_RESULT_TYPE closes with ST_ERROR. Third, that two calls to PlayButtonPressed produce one CloseSubPopup(ST_PLAY) and one fade. Fourth, that an FB connect request during a running sync is ignored while one after ShowResults is accepted. Finally, that the existing message steps still show their old keys and values and that ST_FINISH_WITH_CLOSE still raises OnCloseLevelResults with the same arguments.

@@ -5,7 +5,9 @@
  * results call CloseSubPopup with a STEP_TYPE; OnSubCloseContext then opens the next text or table
  * popup or leaves the view. When a step's popup is shown, OnSubShowContext starts its work, such
  * as login or sync, and that work's result closes it with the next step. CameraParams.TouchFreeze
- * is set while a step runs and cleared when a result arrives or the popup is revealed.
+ * is set while a step runs and cleared when a result arrives or the popup is revealed. Only one
+ * flow runs at a time: a button press or social request that arrives while a step is still running
+ * is ignored until the results are shown again.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,10 @@
 	[SerializeField] public GameObject varWin;
 	[SerializeField] public GameObject varChoice;
 	
+	// Set when a flow starts and cleared when its results are shown again (or the view is closed),
+	// so overlapping requests cannot close the sub-popup a second time.
+	private bool stepInProgress = false;
+	
 	private void Awake() {
 		// If any of these references is missing, it logs an error and subscribes to nothing, so no
 		// popup steps or social events are handled afterwards.
@@ -111,7 +117,11 @@
 	// ---------------------------------------------------------
 	
 	private void OnNeedFBConnect(bool connect) {
-		CameraParams.TouchFreeze = true;
+		// A request that arrives while another step is still running is dropped; that step ends by
+		// showing the results, after which the player can ask again.
+		if (!TryBeginStep()) {
+			return;
+		}
 		// On connect, the result handler is subscribed before the sub-popup closes with
 		// ST_CONNECTING. It is therefore in place before OnSubShowContext publishes the login
 		// click.
@@ -130,7 +140,9 @@
 	}
 	
 	private void OnNeedSynchronize() {
-		CameraParams.TouchFreeze = true;
+		if (!TryBeginStep()) {
+			return;
+		}
 		popupHub.GetComponent<PopupContentController>().CloseSubPopup(STEP_TYPE.ST_SYNCHRONIZATION);
 	}
 	
@@ -139,24 +151,51 @@
 	private void ConnectFBPressed() {
 		// A logged-in player gets the invite dialog. Otherwise the flow shows the not-connected
 		// text, which closes itself with ST_FINISH.
+		// Neither path is taken while another step is running.
 		if (ELNETROSocial.Instance.IsFBLogged()) {
-			FacebookCombo.showAppInviteDialog("https://fb.me/APP_LINK_ID", null);
-		} else {
-			CameraParams.TouchFreeze = true;
+			if (!stepInProgress) {
+				FacebookCombo.showAppInviteDialog("https://fb.me/APP_LINK_ID", null);
+			}
+		} else if (TryBeginStep()) {
 			popupHub.GetComponent<PopupContentController>().CloseSubPopup(STEP_TYPE.ST_NOT_FB_CONNECTION);
 		}
 	}
 	
  	private void PlayButtonPressed() {
-		CameraParams.TouchFreeze = true;
+		// A second press while the level is starting is ignored, without a click sound.
+		if (!TryBeginStep()) {
+			return;
+		}
 		SoundsEventsPull.Instance.PublishPlaySound(SOUNDS_LIST.SL_BUTTON_CLICK);
 		popupHub.GetComponent<PopupContentController>().CloseSubPopup(STEP_TYPE.ST_PLAY);
 	}
 	
  	private void BackButtonPressed() {
-		CameraParams.TouchFreeze = true;
+		if (!TryBeginStep()) {
+			return;
+		}
 		SoundsEventsPull.Instance.PublishPlaySound(SOUNDS_LIST.SL_BUTTON_CLICK);
 		popupHub.GetComponent<PopupContentController>().CloseSubPopup(STEP_TYPE.ST_FINISH_WITH_CLOSE);
+	}
+	
+	/// <summary>
+	/// Marks the start of a flow and freezes touch. Returns false, changing nothing, while another
+	/// step is still running.
+	/// </summary>
+	private bool TryBeginStep() {
+		if (stepInProgress) {
+			return false;
+		}
+		stepInProgress = true;
+		CameraParams.TouchFreeze = true;
+		return true;
+	}
+	
+	/// <summary>
+	/// Marks the running flow as over, so buttons and social requests are accepted again.
+	/// </summary>
+	private void EndStep() {
+		stepInProgress = false;
 	}
 	
  	/// <summary>
@@ -172,7 +211,8 @@
 	
    	/// <summary>
    	/// A logged-in player first gets friends' results for the current level, and a null list falls
-   	/// back to local results. The status bar content is refreshed either way.
+   	/// back to local results. The status bar content is refreshed either way. Showing the results
+   	/// ends the running flow, so a new one may start.
    	/// </summary>
    	private void ShowResults() {
 		if (ELNETROSocial.Instance.IsFBLogged()) {
@@ -187,6 +227,7 @@
 			ShowLocalResults();
 		}
 		StatusbarEventsPull.Instance.PublishUpdateContent();
+		EndStep();
 	}
 	
 	/// <summary>
@@ -216,51 +257,96 @@
 	}
 	
 	/// <summary>
-	/// Called with the step whose sub-popup just closed; each branch opens that step's popup or
-	/// acts on it.
+	/// Called with the step whose sub-popup just closed. Message steps open their text popup; the
+	/// rest show the results, leave the view or start the level.
 	/// </summary>
 	private void OnSubCloseContext(STEP_TYPE sType) {
-		// ST_CONNECTING is the step after the connect request closes; it shows the connecting text,
-		// which in turn starts the login in OnSubShowContext.
+		// Every message step takes one path. ST_CONNECTING is the step after the connect request
+		// closes; it shows the connecting text, which in turn starts the login in OnSubShowContext.
+		string textKey = GetStepTextKey(sType);
+		if (textKey != null) {
+			popupHub.GetComponent<PopupContentController>().ShowPopup(POPUP_CONTENT_TYPE.PCT_TEXT, ELNETROLocalizationManager.sharedManager.localizedStringForKey(textKey), sType, GetStepTextTime(sType));
+			return;
+		}
+		switch (sType) {
+			case STEP_TYPE.ST_OK:
+			case STEP_TYPE.ST_FINISH:
+				ShowResults();
+				break;
+			case STEP_TYPE.ST_FINISH_WITH_CLOSE:
+				// The flow ends here, so a view that is shown again is not left locked.
+				EndStep();
+				if (OnCloseLevelResults != null) {
+					OnCloseLevelResults(gameObject, false, null);
+				}
+				break;
+			case STEP_TYPE.ST_PLAY:
+				// The flow stays marked as running: the scene fades out, and a second Play must not
+				// run the refills and the fade again.
+				StartLevel();
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Localization key of the text a message step shows, or null for steps that show no text.
+	/// </summary>
+	private string GetStepTextKey(STEP_TYPE sType) {
+		switch (sType) {
+			case STEP_TYPE.ST_CONNECTING:
+				return "Connecting";
+			case STEP_TYPE.ST_ERROR:
+				return "ErrorConnect";
+			case STEP_TYPE.ST_SYNCHRONIZATION_ERROR:
+				// A failed sync reuses the connection error text; once shown it closes with
+				// ST_FINISH and the results come back.
+				return "ErrorConnect";
+			case STEP_TYPE.ST_NOT_INTERNET:
+				return "NoInternetConnection";
+			case STEP_TYPE.ST_SYNCHRONIZATION:
+				return "Synchronization";
+			case STEP_TYPE.ST_NOT_FB_CONNECTION:
+				return "NoConnectToFB";
+			default:
+				return null;
+		}
+	}
+	
+	/// <summary>
+	/// The last ShowPopup argument for a message step: 0 for the connecting text, whose login
+	/// starts as soon as it is shown, and 2.0 for every other message.
+	/// </summary>
+	private float GetStepTextTime(STEP_TYPE sType) {
 		if (sType == STEP_TYPE.ST_CONNECTING) {
-			popupHub.GetComponent<PopupContentController>().ShowPopup(POPUP_CONTENT_TYPE.PCT_TEXT, ELNETROLocalizationManager.sharedManager.localizedStringForKey("Connecting"), STEP_TYPE.ST_CONNECTING, 0f);
-		} else if (sType == STEP_TYPE.ST_ERROR) {
-			popupHub.GetComponent<PopupContentController>().ShowPopup(POPUP_CONTENT_TYPE.PCT_TEXT, ELNETROLocalizationManager.sharedManager.localizedStringForKey("ErrorConnect"), STEP_TYPE.ST_ERROR, 2.0f);
-		} else if (sType == STEP_TYPE.ST_NOT_INTERNET) {
-			popupHub.GetComponent<PopupContentController>().ShowPopup(POPUP_CONTENT_TYPE.PCT_TEXT, ELNETROLocalizationManager.sharedManager.localizedStringForKey("NoInternetConnection"), STEP_TYPE.ST_NOT_INTERNET, 2.0f);
-		} else if (sType == STEP_TYPE.ST_SYNCHRONIZATION) {
-			popupHub.GetComponent<PopupContentController>().ShowPopup(POPUP_CONTENT_TYPE.PCT_TEXT, ELNETROLocalizationManager.sharedManager.localizedStringForKey("Synchronization"), STEP_TYPE.ST_SYNCHRONIZATION, 2.0f);
-		} else if (sType == STEP_TYPE.ST_NOT_FB_CONNECTION) {
-			popupHub.GetComponent<PopupContentController>().ShowPopup(POPUP_CONTENT_TYPE.PCT_TEXT, ELNETROLocalizationManager.sharedManager.localizedStringForKey("NoConnectToFB"), STEP_TYPE.ST_NOT_FB_CONNECTION, 2.0f);
-		} else if (sType == STEP_TYPE.ST_OK || sType == STEP_TYPE.ST_FINISH) {
-			ShowResults();
-		} else if (sType == STEP_TYPE.ST_FINISH_WITH_CLOSE) {
-			if (OnCloseLevelResults != null) {
-				OnCloseLevelResults(gameObject, false, null);
+			return 0f;
+		}
+		return 2.0f;
+	}
+	
+	/// <summary>
+	/// Resets shared game setup before leaving: the targets are cleared, the start message is
+	/// turned on and ads are turned off. Then the next scene is faded in.
+	/// </summary>
+	private void StartLevel() {
+		DefineValues.targets.Clear();
+		DefineValues.needShowStartMessage = true;
+		DefineValues.needShowAds = false;
+		// Level 0 goes to the story scene first, and the game scene is recorded as lastScene.
+		if (ELNETROScenario.Instance.CurrentLevel == 0) {
+			DefineValues.lastScene = SCENES_LIST.SL_GAME_SCENE;
+			EventsPull.Instance.PublishFadeScene(SCENES_LIST.SL_STORY_SCENE, 0f);
+		} else {
+			// Both refills are tried before the test, since each result is stored first. If
+			// either succeeds, the player goes to the booster-unlock scene.
+			bool refillBomb = ELNETROScenario.Instance.tryRefillBoosterBomb(false);
+			bool refillSlower = ELNETROScenario.Instance.tryRefillBoosterSlower(false);
+			if (refillBomb || refillSlower) {
+				EventsPull.Instance.PublishFadeScene(SCENES_LIST.SL_UNBLOCK_BOOSTER, 0f);
+			} else {
+				EventsPull.Instance.PublishFadeScene(SCENES_LIST.SL_GAME_SCENE, 0f);
 			}
-		} else if (sType == STEP_TYPE.ST_PLAY) {
-			// Resets shared game setup before leaving: the targets are cleared, the start message
-			// is turned on and ads are turned off.
-			DefineValues.targets.Clear();
-			DefineValues.needShowStartMessage = true;
-			DefineValues.needShowAds = false;
-			// Level 0 goes to the story scene first, and the game scene is recorded as lastScene.
-			if (ELNETROScenario.Instance.CurrentLevel == 0) {
-				DefineValues.lastScene = SCENES_LIST.SL_GAME_SCENE;
-				EventsPull.Instance.PublishFadeScene(SCENES_LIST.SL_STORY_SCENE, 0f);
-			} else {
-				// Both refills are tried before the test, since each result is stored first. If
-				// either succeeds, the player goes to the booster-unlock scene.
-				bool refillBomb = ELNETROScenario.Instance.tryRefillBoosterBomb(false);
-				bool refillSlower = ELNETROScenario.Instance.tryRefillBoosterSlower(false);
-				if (refillBomb || refillSlower) {
-					EventsPull.Instance.PublishFadeScene(SCENES_LIST.SL_UNBLOCK_BOOSTER, 0f);
-				} else {
-					EventsPull.Instance.PublishFadeScene(SCENES_LIST.SL_GAME_SCENE, 0f);
-				}
-			}
-			StatusbarEventsPull.Instance.PublishShowStatusbar(false);
-		}
+		}
+		StatusbarEventsPull.Instance.PublishShowStatusbar(false);
 	}
 	
 	/// <summary>
@@ -300,8 +386,8 @@
 		// again for the next one.
 		SocialEventsPull.Instance.UnSubscibeSocialConnectResult();
 		// A new profile closes the whole results view and keeps touch frozen. Otherwise touch is
-		// released and the result picks the next step; a result not listed leaves the popup as it
-		// is.
+		// released and the result picks the next step; a result not listed counts as a failed
+		// connection, so the connecting text never stays up.
 		if (newProfile) {
 			popupHub.GetComponent<PopupContentController>().CloseSubPopup(STEP_TYPE.ST_FINISH_WITH_CLOSE);
 		} else {
@@ -312,6 +398,8 @@
 				popupHub.GetComponent<PopupContentController>().CloseSubPopup(STEP_TYPE.ST_NOT_INTERNET);
 			} else if (result == CONNECT_RESULT_TYPE.CRT_OK) {
 				popupHub.GetComponent<PopupContentController>().CloseSubPopup(STEP_TYPE.ST_OK);
+			} else {
+				popupHub.GetComponent<PopupContentController>().CloseSubPopup(STEP_TYPE.ST_ERROR);
 			}
 		}
 	}
